When a printer's DNS-SD name is already taken on the local network, the printer has to pick another one, usually by adding a number. The name wrapper only lets callers read and assign a string, so each must work out the numbering, and appending a suffix to an already numbered name, or to one near the 63-octet limit of a DNS label, gives a bad result. Callers should be able to ask the wrapper to move to the next numbered name and get it back, always within the limit and never cutting a character in half. Plain reads and assignments should stay as they are.

The wrapper treats the DNS-SD name as an ordinary string. The header comment says as much: the reader calls ToString on the first value and the writer passes the string to Set. The Name setter forwards whatever it is given to the property, and nothing here knows that this string has to live as a single DNS label or that it may collide with another device on the link. This attribute is special exactly because of those two facts, and the type that wraps it is the natural home for them.

The collision case is the everyday one. Two printers of the same model start with the same default name, and the second has to rename itself. The convention in DNS-SD is to add a number in parentheses, starting at two. Today a caller can only assign a concatenated string. With Office Printer, appending a suffix gives Office Printer (2), which is fine. If that is taken too, the same concatenation gives Office Printer (2) (2), where a person expects Office Printer (3). Avoiding this means parsing the old suffix, and every caller would have to do so for itself.

The length limit is the less obvious half. A DNS label holds 63 octets, and the attribute's syntax, name with a maximum of 63, matches it. A name of 63 ASCII letters is legal, but with a four-character suffix it becomes 67 octets. Counting string length is not enough either, because the limit is in octets of UTF-8: an accented letter can take two and an emoji four. Cutting by char index can also split a surrogate pair.

I add one public method, ResolveConflict, which reads Name, separates any existing number, shortens the base to leave room for the new suffix, assigns the result through Name and returns it. Assigning through the existing setter matters: the wrapper holds an IppAttribute, so the new name should land in the same attribute and not in a detached copy. Callers get this wrapper from a collection through GetPrinterDnsSdName, and they probably expect a rename to show up in that collection. Returning the name as well lets a registration loop use it directly.

The obvious alternative is to enforce the limit in the setter or in the constructor. I decide against that. Printers in the field may well report names that are too long, and an exception or a silent cut on assignment would change what callers get today for strings that pass now. Shortening only when a new name is being invented leaves ordinary assignment alone, and at that point the string is ours to choose anyway. A free-standing helper that takes a string would also work, but it would leave the write-back to the caller.

For the suffix I accept only a space, an opening parenthesis, plain digits and a closing parenthesis at the very end, with something before it. Parsing uses NumberStyles.None and the invariant culture, so signs, inner spaces and group separators do not count. A number below two is not one this scheme produces, so Lab (1) is kept whole and becomes Lab (1) (2). A number too large for an int, or equal to its maximum, is treated as part of the name too, which avoids an overflow when adding one. There is an honest ambiguity: Office (2019) becomes Office (2020). The result is still a different name, and no rule based on the text alone can tell a year from a counter.

Shortening walks the text element by element with StringInfo, so a base letter with its combining marks, or a surrogate pair, is kept or dropped together. Only when the text really has to be cut do I trim trailing whitespace, so that a cut after a space does not leave two spaces before the number. The suffix is pure ASCII, so its Length is also its octet count. With 63 letters a the base is cut to 59 and the result is exactly 63 octets. With 31 copies of é, which is 62 octets, the base is cut to 29 copies, or 58 octets, and the result is 62. When the counter goes from 9 to 10 the suffix grows by one octet, and a full-length base loses one more letter.

For the octet count I hold a UTF8Encoding instance in a private static field, and the limit is a private constant next to the attribute name. Neither needs to be public for callers to do their job. The header comment gains a sentence on the renaming, since it otherwise describes the wrapper as a plain string holder.

Tests should pin down the sequence from Office Printer to (2) and then (3), the step from 9 to 10 at full length, the 63-letter and é cases with their octet counts, and an emoji straddling the cut. They should check that Lab (1) keeps its text, and that the converted IppAttribute carries the new name after the call. One more should show that assigning an overlong string through Name still stores it untouched, because that behaviour is deliberately left alone.

@@ -2,9 +2,13 @@
  * Wraps the printer's DNS-SD name attribute as a single string. Wrapping an attribute with no
  * values first stores "Unknown". The reader takes the first value of any kind and calls ToString
  * on it, and the writer passes the string to Set. The collection conversion only looks the
- * attribute up, so a missing attribute gives a null wrapper.
+ * attribute up, so a missing attribute gives a null wrapper. When the name is already taken on
+ * the network, ResolveConflict moves the attribute on to the next numbered name, kept within
+ * the size of one DNS label.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Evritro.Printing.Ipp.Attribute;
 using Evritro.Printing.Ipp.Attribute.Extensions;
 using Evritro.Printing.Ipp.Attribute.Value;
@@ -14,6 +18,11 @@
     public class PrinterDnsSdName
     {
         public const string AttributeName = "printer-dns-sd-name";
+
+        // The name is registered as a single DNS label, which holds at most 63 octets of UTF-8.
+        private const int MaxLabelOctets = 63;
+
+        private static readonly UTF8Encoding LabelEncoding = new UTF8Encoding(false);
 
         private readonly IppAttribute _attribute;
 
@@ -40,6 +49,18 @@
         {
             get => _property.Value;
             set => _property.Value = value;
+        }
+
+        // Moves on to the next candidate after a name conflict: "Printer", "Printer (2)",
+        // "Printer (3)" and so on. The new name is stored in the attribute and returned.
+        public string ResolveConflict()
+        {
+            var baseName = SplitConflictNumber(Name, out var number);
+            var suffix = " (" + (number + 1).ToString(CultureInfo.InvariantCulture) + ")";
+            // The suffix is plain ASCII, so its length is also its size in octets.
+            var newName = FitOctets(baseName, MaxLabelOctets - suffix.Length) + suffix;
+            Name = newName;
+            return newName;
         }
 
         public override string ToString()
@@ -78,5 +99,38 @@
         }
 
         #endregion
+
+        #region Conflict numbering
+
+        // Splits "Printer (2)" into "Printer" and 2. A name without such a suffix counts as number 1.
+        private static string SplitConflictNumber(string name, out int number)
+        {
+            number = 1;
+            var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || name[name.Length - 1] != ')')
+                return name;
+            var digits = name.Substring(open + 2, name.Length - open - 3);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+                || parsed < 2 || parsed == int.MaxValue)
+                return name;
+            number = parsed;
+            return name.Substring(0, open);
+        }
+
+        // Cuts between text elements, so surrogate pairs and combining marks stay together.
+        private static string FitOctets(string text, int limit)
+        {
+            var octets = 0;
+            var elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                octets += LabelEncoding.GetByteCount(elements.GetTextElement());
+                if (octets > limit)
+                    return text.Substring(0, elements.ElementIndex).TrimEnd();
+            }
+            return text;
+        }
+
+        #endregion
     }
 }
